The two groups of bars, on an edge and by two points, both carry a layer count, a distance and a distance-vector type, but nothing ties them together. The same holds for the mandrel diameter on the bar along several edges and on the inclined bar. Code that only needs these values has to treat each class separately and repeat itself. We want one common way to read and set them, whichever record holds them, with the shared meaning described once. Property names, class inheritance, and the XML and data contract output must stay exactly as they are.

The on-edge group and the two-points group carry the same three values: NamberOfLayers, Distance and TypeBarDistance. The comment on the two-points group already admits this, saying the fields are declared twice because the groups derive from different bar classes. MandrelDiameter is in the same position, and its comment explains that it is declared again on the inclined bar because the classes lie in separate branches. The repetition is known, but the type system says nothing about it.

The cost falls on whoever consumes the records. The nearest type the two groups have in common does not offer the layering values, so a routine that only wants layers and spacing needs a type test per class or two near-identical overloads. Nothing stops the two sets from drifting apart either: if someone changed the type of Distance on one group, the other would compile happily and only the comment would be wrong.

The obvious cure is to pull the repeated properties up into a base class, and I reject it. C# allows one base class, and the groups already spend theirs on the on-edge bar and the two-points bar. For MandrelDiameter an intermediate class under the abstract single bar would compile, but these are data contracts. DataContractSerializer writes base-class members before derived ones, and members without an explicit order alphabetically within each level. Covers comes before MandrelDiameter today; with the diameter in an intermediate base that order would flip. The reader expects that order too, so previously written data could silently lose a value.

Moving the layering into a nested object held by both groups fails for a similar reason. The values are flat XML attributes on the record, and a nested object would turn them into something else. Forwarding properties could keep the flat shape, but then every record would still declare all three, with extra plumbing on top. The declarations therefore have to stay where they are, and what can be unified is the contract they fulfil.

So I use two small interfaces. ITopologyDRDesignBarGroup has the three layering properties, and ITopologyDRDesignMandrelBar has the mandrel diameter. Both expose getters and setters, since the records are mutable and code that fills them repeats itself just as much as code that reads them. The existing public properties should satisfy the interfaces implicitly, so no member needs touching. I keep two interfaces rather than one because layering and bending are unrelated, and no class here would implement both.

Take an on-edge group with NamberOfLayers 3 and Distance 0.05, and a two-points group with the same numbers. Today a helper computing the spread between the first and last layer, (3 - 1) * 0.05 = 0.1, must be written against each class. Afterwards one helper taking ITopologyDRDesignBarGroup returns 0.1 for both. The serialised record does not notice: the attribute is still NamberOfLayers="3", because neither serializer takes member names or order from an interface like this one.

The spelling NamberOfLayers has to survive in the interface as well, since an implicit implementation needs the same name and the XML depends on it. The warning about renaming currently sits only on the on-edge group, although it applies equally to the two-points group, so it belongs on the shared interface. The comments that merely explain the double declaration should point to the interfaces instead. One limit is worth remembering: XmlSerializer cannot handle a member typed as an interface, so these types are for code that works on records, not for properties of serialised classes.

A test should pin two things. First, each of the four records can be assigned to its interface, and a value set through the interface is read back from the class property. Second, a populated record of each kind gives the same output as before from both XmlSerializer and DataContractSerializer, element order included. Existing callers should compile unchanged, because no base class, property or accessor moves.

@@ -127,12 +127,26 @@
     }
 
     /// <summary>
+    /// Layering values common to the groups of bars. The groups derive from different bar classes,
+    /// so each one declares the serialized properties itself. NamberOfLayers has no explicit
+    /// attribute name there, so XmlSerializer uses the property name as it is spelled. Renaming it
+    /// would change the XML the groups read and write.
+    /// </summary>
+    public interface ITopologyDRDesignBarGroup
+    {
+        int NamberOfLayers { get; set; }
+
+        double Distance { get; set; }
+
+        TypeBarDistanceVector TypeBarDistance { get; set; }
+    }
+
+    /// <summary>
     /// Adds layer count, layer distance and the distance-vector type to the inherited on-edge bar
-    /// data. NamberOfLayers has no explicit attribute name, so XmlSerializer uses the property name
-    /// as it is spelled. Renaming it would change the XML it reads and writes.
-    /// </summary>
-    [DataContract]
-    public class TopologyDRDesignReinforcementGroupOfBarsOnEdge : TopologyDRDesignReinforcementSingleBarOnEdge
+    /// data.
+    /// </summary>
+    [DataContract]
+    public class TopologyDRDesignReinforcementGroupOfBarsOnEdge : TopologyDRDesignReinforcementSingleBarOnEdge, ITopologyDRDesignBarGroup
     {
         [DataMember]
         [XmlAttribute]
@@ -145,6 +159,15 @@
         [DataMember]
         [XmlAttribute]
         public TypeBarDistanceVector TypeBarDistance { get; set; }
+    }
+
+    /// <summary>
+    /// Mandrel diameter common to the bent bars. It is not pulled up into a base class, because that
+    /// would change the order of the members in the data contract.
+    /// </summary>
+    public interface ITopologyDRDesignMandrelBar
+    {
+        double MandrelDiameter { get; set; }
     }
 
     /// <summary>
@@ -152,7 +175,7 @@
     /// position value measured from the first or last edge.
     /// </summary>
     [DataContract]
-    public class TopologyDRDesignReinforcementSingleBarOnMoreEdges : TopologyDRDesignReinforcementSingleBar
+    public class TopologyDRDesignReinforcementSingleBarOnMoreEdges : TopologyDRDesignReinforcementSingleBar, ITopologyDRDesignMandrelBar
     {
         [DataMember]
         [XmlAttribute]
@@ -192,8 +215,8 @@
         public string Covers { get; set; }
 
         /// <summary>
-        /// MandrelDiameter is declared again on the inclined bar, because the two classes lie in
-        /// separate branches under the abstract single bar.
+        /// The inclined bar declares MandrelDiameter too. Code that needs only this value can use
+        /// ITopologyDRDesignMandrelBar for both.
         /// </summary>
         [DataMember]
         [XmlAttribute]
@@ -269,11 +292,11 @@
     }
 
     /// <summary>
-    /// Inherits both end definitions and repeats the three group fields of the on-edge group. They
-    /// are declared twice because the two groups derive from different bar classes.
-    /// </summary>
-    [DataContract]
-    public class TopologyDRDesignReinforcementGroupOfBarsByTwoPoints : TopologyDRDesignReinforcementSingleBarByTwoPoints
+    /// Inherits both end definitions and adds the layering values of ITopologyDRDesignBarGroup, as
+    /// the on-edge group does.
+    /// </summary>
+    [DataContract]
+    public class TopologyDRDesignReinforcementGroupOfBarsByTwoPoints : TopologyDRDesignReinforcementSingleBarByTwoPoints, ITopologyDRDesignBarGroup
     {
         [DataMember]
         [XmlAttribute]
@@ -293,7 +316,7 @@
     /// own length. The two multi-line properties are ordinary auto-properties like the others.
     /// </summary>
     [DataContract]
-    public class TopologyDRDesignReinforcementInclinatedBar : TopologyDRDesignReinforcementSingleBar
+    public class TopologyDRDesignReinforcementInclinatedBar : TopologyDRDesignReinforcementSingleBar, ITopologyDRDesignMandrelBar
     {
         [DataMember]
         [XmlAttribute]
